QueryTableSpec keeps asking a question and then asking it again to get at the answer. It tests a query's class and then casts it, checks a dictionary for a key and then looks the same key up, and fetches the Select element anew for every attribute. The choice of query form also repeats the element name and Type test in every branch. This makes simple code long and lets a test and its later use drift apart. Please have each thing determined once and reused. Results, exceptions and messages must stay exactly as they are.

The awkwardness here is one habit that shows up in several forms. The code establishes a fact, throws the answer away, and then works it out again on the next line. None of these places gives a wrong result today, so this is purely about clarity. I want each fact determined once, held under a name, and used from there, with no visible difference for anyone who builds a spec or asks it for cell text.

The most frequent form is the type test followed by a cast. Both mapping methods ask whether pQuery is an ExpandQuerySpecification, a JoinQuerySpecification or a FindQuerySpecification, and each branch then declares pQueryTyped with an explicit cast to the class just tested. The class name therefore stands three times in two adjacent lines, six times over. A copied branch where only the test is adapted would still compile and would fail only when that kind of query arrives.

A type pattern in the condition says the same thing once: the test succeeds and the typed variable exists, or neither happens. The control code elsewhere in this project already uses the null-coalescing assignment operator, which needs a newer language version than type patterns do, so the syntax should be available here as well. I still expect the build to confirm that for this file.

Scoping needs one bit of care. A pattern variable declared in an if condition is also in scope in the else part of that statement, and an else-if chain is just nested else parts. Reusing pQueryTyped for all three branches would therefore be a compile error. I name the variables expandQuery, joinQuery and findQuery, which also reads better than one generic name standing for three classes.

I consider turning the two mapping methods into switch statements over the type. That would be valid too, but it would indent every loop body one level deeper for no gain in meaning. The if chain with patterns keeps the loops where they are and leaves the final else, which rejects any other kind of query, untouched. It is the smaller step and removes the same repetition.

In the localized mapping the loops also index Fields twice per pass, once for the FieldType test and once for the helper's argument. The typed mapping already takes the element into a local called field, so I follow that form. The comment above the first loop says that the helpers can append fields and that Fields.Count is read again on every pass. That has to remain true, so the loop condition still reads the count from the query itself and does not store it.

Taking the element before the helper runs is safe. The present call evaluates its Fields access as an argument, which is also before the helper's body starts. If the query has four fields, field 2 is a display name and the helper appends a companion at index 4, then both the old and the new lines record 2 mapped to 4, and the loop goes on to visit indices 3 and 4.

The choice of the query form is the wordiest spot. Each of the three conditions spells out the element's own name, the generic Query name and the Type attribute. I reduce this to one value: for a generic Query element it is the Type attribute followed by the word Query, otherwise it is the element's local name. A switch over the three specific names then picks the reader, and the default case keeps the existing ApplicationException with its text.

Take a Query element with Type set to Join. Today the first condition compares the name and the attribute and fails, and the second one succeeds and calls ReadJoinSpec. With the new lines the value becomes JoinQuery and the matching case makes the same call. With Type set to Merge, all three conditions fail today and the exception is thrown; the value now becomes MergeQuery, no case matches, and the default throws the same exception.

The joined name deserves a check for accidental matches. A missing Type gives an empty attribute value, so the result is plain Query, which is not a case. A Type of JoinQuery becomes JoinQueryQuery, which is rejected, just as it is rejected today because it is not equal to Join. The switch compares strings by exact characters, like the equality operator, so a lower-case join still fails. The constructor accepts exactly the same inputs as before.

The Select block looks up the child through the xeControl indexer for the null test and again for the format, the ValueFieldName test, the name or the Param children, and the Type. That makes five searches through the child elements per construction for one element that does not change in between. One xeSelect variable, taken at the point where the null test stands now, covers them all. It stays after the localization step, as the comment above the block demands, and the branch without a Select element is unaffected.

GetLocalizedText has the dictionary form of the habit: ContainsKey and then the indexer with the same key, for both maps. The table control calls this method while it renders values, so it probably runs for each displayed cell, and TryGetValue saves a lookup on mapped fields. That is a small bonus and not the reason. What I value is that the return lines become short enough to show what they pass on.

The comment in that method gives a handy example: display field 2 maps to companion field 5. Today the code confirms that 2 is a key, fetches 5, casts the row value at 5 to string and hands it to GetObjTypeDisplayName with the text. The new lines get 5 from the single TryGetValue call and do the same with it. For an index in neither map, both calls return false and the text comes back as given. The order of the two checks stays, so the first map still takes precedence.

Tests should pin behaviour, since nothing else is meant to move. I would build a spec for each query form through its specific element and through Query with a Type, and assert the class of QuerySpec, because a caller casts it to JoinQuerySpecification. One more case should expect the exception for an unknown Type. A Select with its own ValueFieldName, one with Param children and a missing one should yield one index, one per Param and null. Finally, GetLocalizedText needs a display-name field, an enum field and a plain field.

@@ -138,15 +138,20 @@
             
             // A generic Query element takes its kind from its Type attribute. For example, <Query
             // Type="Join"> follows the same path as <JoinQuery>.
-            if (xeQuery.LocalName == "ExpandQuery" || (xeQuery.LocalName == "Query" && xeQuery.GetAttribute("Type") == "Expand")) {
-                this.QuerySpec = QuerySpecXmlReader.ReadExpandSpec(xeQuery);
-            } else if (xeQuery.LocalName == "JoinQuery" || (xeQuery.LocalName == "Query" && xeQuery.GetAttribute("Type") == "Join")) {
-                this.QuerySpec = QuerySpecXmlReader.ReadJoinSpec(xeQuery);
-            } else if (xeQuery.LocalName == "FindQuery" || (xeQuery.LocalName == "Query" && xeQuery.GetAttribute("Type") == "Find")) {
-                this.QuerySpec = QuerySpecXmlReader.ReadFindSpec(xeQuery);
-            } else {
-                // Reached for a Query element whose Type attribute is not Expand, Join or Find.
-                throw new ApplicationException("QueryTableSpec XML error: invalid query type.");
+            string queryKind = xeQuery.LocalName == "Query" ? xeQuery.GetAttribute("Type") + "Query" : xeQuery.LocalName;
+            switch (queryKind) {
+                case "ExpandQuery":
+                    this.QuerySpec = QuerySpecXmlReader.ReadExpandSpec(xeQuery);
+                    break;
+                case "JoinQuery":
+                    this.QuerySpec = QuerySpecXmlReader.ReadJoinSpec(xeQuery);
+                    break;
+                case "FindQuery":
+                    this.QuerySpec = QuerySpecXmlReader.ReadFindSpec(xeQuery);
+                    break;
+                default:
+                    // Reached for a Query element whose Type attribute is not Expand, Join or Find.
+                    throw new ApplicationException("QueryTableSpec XML error: invalid query type.");
             }
 
 
@@ -159,20 +164,21 @@
 
 
             // Select element : process after localization !
-            if (xeControl["Select"] != null) {
-                this.selectValueFormat = xeControl["Select"].GetAttribute("ValueFormat");
+            XmlElement xeSelect = xeControl["Select"];
+            if (xeSelect != null) {
+                this.selectValueFormat = xeSelect.GetAttribute("ValueFormat");
                 
                 // A ValueFieldName attribute on Select itself gives a one-element array. Otherwise
                 // each Param child supplies its own ValueFieldName, so a Select with neither
                 // yields an empty array.
-                if (xeControl["Select"].HasAttribute("ValueFieldName")) {
+                if (xeSelect.HasAttribute("ValueFieldName")) {
                     // fixed format
                     selectValueFieldIndices = new int[1];
                     selectValueFieldIndices[0] = QueryTableColumnSpec.InternalSpec.
-                        GetFieldIndex(this.QuerySpec, xeControl["Select"].GetAttribute("ValueFieldName"));
+                        GetFieldIndex(this.QuerySpec, xeSelect.GetAttribute("ValueFieldName"));
                 } else {
                     // dynamic format
-                    XmlNodeList nvalnam = xeControl["Select"].SelectNodes("Param");
+                    XmlNodeList nvalnam = xeSelect.SelectNodes("Param");
                     selectValueFieldIndices = new int[nvalnam.Count];
                     for (int i = 0; i < nvalnam.Count; i++) {
                         selectValueFieldIndices[i] = QueryTableColumnSpec.InternalSpec.
@@ -182,7 +188,7 @@
                 
                 // Only set when a Select element exists; otherwise selectType keeps its default of
                 // null.
-                this.selectType = xeControl["Select"].GetAttribute("Type");
+                this.selectType = xeSelect.GetAttribute("Type");
             } else {
                 this.selectValueFormat = null;
             }
@@ -215,37 +221,31 @@
             // Only name-kind fields are mapped. The loop re-reads Fields.Count on every pass, so
             // fields appended by the helpers are visited too. They are Id, ObjTypeName or TypeName
             // fields and are never mapped themselves.
-            if (pQuery is ExpandQuerySpecification) {
-                
-            ExpandQuerySpecification pQueryTyped = (ExpandQuerySpecification)pQuery ;
-
-                for (int i = 0; i < pQueryTyped.Fields.Count; i++) {
-
-                    if (pQueryTyped.Fields [i].FieldType == ExpandFieldType.Name) {
+            if (pQuery is ExpandQuerySpecification expandQuery) {
+                for (int i = 0; i < expandQuery.Fields.Count; i++) {
+                    ExpandField field = expandQuery.Fields[i];
+
+                    if (field.FieldType == ExpandFieldType.Name) {
                         localizedToUnlocalizedValueFieldIndex.Add(i, GetExpandLocalReferenceFieldIndex(
-                            pQueryTyped, pQueryTyped.Fields [i]));
-                    }
-                }
-            } else if (pQuery is JoinQuerySpecification) {
-
-                JoinQuerySpecification pQueryTyped = (JoinQuerySpecification)pQuery;
-
-                for (int i = 0; i < pQueryTyped.Fields.Count; i++) {
-
-                    if (pQueryTyped.Fields[i].FieldType == JoinFieldType.ObjTypeDisplayName) {
+                            expandQuery, field));
+                    }
+                }
+            } else if (pQuery is JoinQuerySpecification joinQuery) {
+                for (int i = 0; i < joinQuery.Fields.Count; i++) {
+                    JoinField field = joinQuery.Fields[i];
+
+                    if (field.FieldType == JoinFieldType.ObjTypeDisplayName) {
                         localizedToUnlocalizedValueFieldIndex.Add(i, GetJoinLocalReferenceFieldIndex(
-                            pQueryTyped, pQueryTyped.Fields[i]));
-                    }
-                }
-            } else if (pQuery is FindQuerySpecification) {
-
-                FindQuerySpecification pQueryTyped = (FindQuerySpecification)pQuery;
-
-                for (int i = 0; i < pQueryTyped.Fields.Count; i++) {
-
-                    if (pQueryTyped.Fields[i].FieldType == FindFieldType.TypeDisplayName) {
+                            joinQuery, field));
+                    }
+                }
+            } else if (pQuery is FindQuerySpecification findQuery) {
+                for (int i = 0; i < findQuery.Fields.Count; i++) {
+                    FindField field = findQuery.Fields[i];
+
+                    if (field.FieldType == FindFieldType.TypeDisplayName) {
                         localizedToUnlocalizedValueFieldIndex.Add(i, GetFindLocalReferenceFieldIndex(
-                            pQueryTyped, pQueryTyped.Fields[i]));
+                            findQuery, field));
                     }
                 }
             } else {
@@ -387,11 +387,9 @@
             // ReferenceValueLists.
             ApplicationConfig appConfig = RepositoryConfigBase<ApplicationConfig>.Settings[pRepository];
 
-            if (pQuery is ExpandQuerySpecification) {
-                ExpandQuerySpecification pQueryTyped = (ExpandQuerySpecification)pQuery;
-
-                for (int i = 0; i < pQueryTyped.Fields.Count; i++) {
-                    ExpandField field = pQueryTyped.Fields[i];
+            if (pQuery is ExpandQuerySpecification expandQuery) {
+                for (int i = 0; i < expandQuery.Fields.Count; i++) {
+                    ExpandField field = expandQuery.Fields[i];
 
                     if (field.FieldType == ExpandFieldType.Attribute) {
                         IAttrType attrType;
@@ -408,11 +406,9 @@
                         }
                     }
                 }
-            } else if (pQuery is JoinQuerySpecification) {
-                JoinQuerySpecification pQueryTyped = (JoinQuerySpecification)pQuery;
-
-                for (int i = 0; i < pQueryTyped.Fields.Count; i++) {
-                    JoinField field = pQueryTyped.Fields[i];
+            } else if (pQuery is JoinQuerySpecification joinQuery) {
+                for (int i = 0; i < joinQuery.Fields.Count; i++) {
+                    JoinField field = joinQuery.Fields[i];
 
                     if (field.FieldType == JoinFieldType.Attribute) {
                         IAttrType attrType;
@@ -427,11 +423,9 @@
                         }
                     }
                 }
-            } else if (pQuery is FindQuerySpecification) {
-                FindQuerySpecification pQueryTyped = (FindQuerySpecification)pQuery;
-
-                for (int i = 0; i < pQueryTyped.Fields.Count; i++) {
-                    FindField field = pQueryTyped.Fields[i];
+            } else if (pQuery is FindQuerySpecification findQuery) {
+                for (int i = 0; i < findQuery.Fields.Count; i++) {
+                    FindField field = findQuery.Fields[i];
 
                     if (field.FieldType == FindFieldType.Attribute) {
                         IAttrType attrType;
@@ -466,12 +460,12 @@
             // attribute fields), so no index appears in both. For example, if display field 2 maps
             // to companion field 5, the row value at 5 is cast to string and passed with text to
             // ModelUtils.GetObjTypeDisplayName.
-            if (localizedToUnlocalizedValueFieldIndex.ContainsKey(fieldIndex)) {
-                return ModelUtils.GetObjTypeDisplayName((string)pRow[localizedToUnlocalizedValueFieldIndex[fieldIndex]], text);
-            } else if (localizedToTypedValueFieldIndex.ContainsKey(fieldIndex)) {
+            if (localizedToUnlocalizedValueFieldIndex.TryGetValue(fieldIndex, out int typeNameFieldIndex)) {
+                return ModelUtils.GetObjTypeDisplayName((string)pRow[typeNameFieldIndex], text);
+            } else if (localizedToTypedValueFieldIndex.TryGetValue(fieldIndex, out string attrTypeName)) {
                 // Attribute fields with an enum or reference value list have their value
                 // translated through the attribute type name.
-                return ModelUtils.GetEnumDisplayValue(localizedToTypedValueFieldIndex[fieldIndex], text);
+                return ModelUtils.GetEnumDisplayValue(attrTypeName, text);
             } else {
                 // Fields with no mapping are shown as given.
                 return text;
